The standard values drop-down cannot really be used from the keyboard. As soon as the selection moves, the list closes and the newly selected item is taken, so an arrow key only ever reaches the neighbouring value. Users should be able to move through the list freely, accept the selected item with Enter or a left click, and leave with Escape. Clicking the item that is already selected should accept it too. Closing the list in any other way should give back exactly the value the property had, however far the selection was moved.

The cause sits in one subscription. The list box's `SelectedIndexChanged` is wired to `OnListBoxChanged`, and that handler does nothing except call `edSvc.CloseDropDown()`. The event does not say why the index changed. A click, an arrow key, Page Down and a typed letter all look the same to it, so each of them ends the drop-down.

The result logic makes this worse. After `DropDownControl` returns, the present code hands back `listbox.SelectedItem` whenever it is not null. It treats "selected" as "chosen", which holds only as long as every selection change is final. Once the selection can move without closing, that test would turn a dismissal into a silent change of the property.

Take a list of Red, Green, Blue and Black with Red as the current value. Today, pressing Down selects Green, the handler closes the list and `EditValue` returns Green. Blue takes a second opening and Black a third, and each stop on the way is returned as a new value. With the new behaviour, Down three times moves to Black with the list still open, and Enter returns Black.

The second input is the same list, Down twice to Blue, then Escape. The present lines never get that far, since the first Down already returns Green. Under the new lines the selection stands on Blue, no acceptance has been recorded, and the method returns the original `value`, Red. If I only dropped the subscription and kept the old result test, this case would return Blue, so the two parts have to change together.

So I separate moving from accepting. A boolean field, `accepted`, is cleared just before the current value is preselected and set only by a deliberate act. The result then needs both `accepted` and a non-null selection. The clearing has to happen on every call, because the list box is created once and kept in a field; a flag left over from an earlier pick would make a later dismissal look like a choice.

An alternative is to keep `SelectedIndexChanged` and ignore it while an arrow key is down. I don't like that, because I would have to list every key that can move a selection, including typed letters, and any key I forgot would still close the list. Listening for the few acts that mean "take this one" is shorter and fails safely: an unknown key moves the selection at most. It also removes an oddity, since assigning `SelectedItem` for the preselection raises the same event and so asks the service to close a drop-down that is not open yet.

For the mouse I use `MouseUp` rather than `Click`. By the time `MouseUp` is raised, the list box has finished its own handling of the button, so the selection can be trusted. I accept only the left button, and only when the item under the pointer is the selected one. `IndexFromPoint` gives no match outside the client area, so pressing on an item, dragging off the list and releasing leaves the drop-down open instead of taking something the pointer is no longer on.

The null check on `SelectedItem` in that handler matters more than it seems. With nothing selected, `SelectedIndex` is -1, and `IndexFromPoint` also answers -1 when it finds nothing. Comparing the two alone would count a release outside an unselected list as an acceptance. The result would still be the original value, but the list would close for no reason.

One visible gain comes with this. Clicking the item that is already selected raises no index change today, so the list just stays open. With `MouseUp` the click accepts it and closes the list, which is what someone confirming the current value expects.

Enter needs some care. Hosts of drop-down editors commonly treat it as a dialog key and may consume it before the list box sees a key event. Handling `PreviewKeyDown` and setting `IsInputKey` claims Enter for the list, and `KeyDown` then does the accepting. I match on `KeyData`, so only plain Enter counts and combinations with modifiers stay with the host. `SuppressKeyPress` keeps the matching character message from being processed after the list has closed.

Escape goes the other way. I don't claim it in the preview, because a host that already closes on Escape does the right thing: nothing sets `accepted`, so the original value comes back. If the host lets the key through, the `KeyDown` handler closes the drop-down itself, again without accepting. Enter with nothing selected, which happens when the current value is not in the list, closes it and also returns the original value through the null test.

There is a small difference on dismissal. Today, leaving the list without moving returns the preselected entry from the list, which equals the current value but may be another instance. From now on it is the `value` that was passed in. That is the more faithful answer for a cancel, and I don't expect a caller to depend on the list's copy, though a host comparing references would probably notice. `StandardValuesListBox` is worth checking for key or mouse handling of its own; it is probably concerned mainly with drawing, but anything there that closes the list would compete with these handlers.

A test can supply a fake `IWindowsFormsEditorService` whose `DropDownControl` drives the list box. It should pin down that moving the selection never calls `CloseDropDown`, that Enter returns the item reached, and that Escape or an outside dismissal after moving returns the very object passed in. It should also use one editor instance twice, accepting first and dismissing second, to prove the flag does not carry over. A left click on the preselected item should close the list, and a right click should not. The comment at the top and the summary on the handler both say that selection closes the list, so they have to be rewritten as well.

@@ -1,8 +1,10 @@
 /*
  * Shows a property's standard values in a drop-down list and returns the chosen one. The service
  * and the StandardValuesListBox are created on first use and reused on later calls of the same
- * instance. Each call refills the list from GetStandardValues and sizes it. Selecting an item
- * closes the drop-down, and DropDownControl then returns.
+ * instance. Each call refills the list from GetStandardValues and sizes it. Moving the selection
+ * with the keyboard leaves the drop-down open. Clicking an item or pressing Enter accepts it and
+ * closes the drop-down, and DropDownControl then returns. Escape, or any other way of closing the
+ * drop-down, gives back the original value.
  */
 using System.Drawing.Design;
 using System.ComponentModel;
@@ -19,6 +21,8 @@
         private GenericValueEditor editor;
         private StandardValuesListBox listbox;
         private IWindowsFormsEditorService edSvc;
+        // True once the user has accepted the selected item in the current drop-down.
+        private bool accepted;
 
         #endregion
 
@@ -57,8 +61,14 @@
                 if (listbox == null)
                 {
                     listbox = new StandardValuesListBox(editor);
-                    listbox.SelectedIndexChanged += 
-						new EventHandler(OnListBoxChanged);
+                    // SelectedIndexChanged is not used, because it cannot tell moving through
+                    // the list from picking an item.
+                    listbox.MouseUp += 
+						new MouseEventHandler(OnListBoxMouseUp);
+                    listbox.PreviewKeyDown += 
+						new PreviewKeyDownEventHandler(OnListBoxPreviewKeyDown);
+                    listbox.KeyDown += 
+						new KeyEventHandler(OnListBoxKeyDown);
                 }
 
                 object[] standardValues = editor.GetStandardValues();
@@ -93,6 +103,8 @@
                     maxWidth += 24;
                 }
                 Rectangle rect = editor.Bounds;
+                // The list box is reused, so an earlier acceptance must not carry over.
+                accepted = false;
                 // Preselects the current value. If the value is not in the list, nothing is
                 // selected.
                 listbox.SelectedItem = value;
@@ -103,19 +115,64 @@
                 // Never narrower than the editor's own bounds.
                 listbox.Width = Math.Max(maxWidth, rect.Width);
                 edSvc.DropDownControl(listbox);
-                // With no selection, for example after dismissing the drop-down, the original
-                // value comes back.
-                if(listbox.SelectedItem != null)
+                // Only an accepted item replaces the value. After dismissing the drop-down, or
+                // accepting with no selection, the original value comes back.
+                if (accepted && listbox.SelectedItem != null)
 					return listbox.SelectedItem;
                 return value;
             }
             return value;
         }
         /// <summary>
-        /// Any selection change ends the drop-down, so one click picks the value.
+        /// Accepts the item the left button is released on, even if it was already selected.
         /// </summary>
-        private void OnListBoxChanged(object sender, EventArgs e)
+        private void OnListBoxMouseUp(object sender, MouseEventArgs e)
         {
+            // A drag that ends outside the list has no item under the pointer and leaves the
+            // drop-down open.
+            if (e.Button == MouseButtons.Left && listbox.SelectedItem != null &&
+                listbox.IndexFromPoint(e.Location) == listbox.SelectedIndex)
+            {
+                AcceptSelection();
+            }
+        }
+
+        /// <summary>
+        /// Claims Enter for the list, so that the host does not consume it as a dialog key.
+        /// </summary>
+        private void OnListBoxPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Enter accepts the selected item and Escape leaves without accepting. All other keys
+        /// keep their usual meaning in the list.
+        /// </summary>
+        private void OnListBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    e.SuppressKeyPress = true;
+                    AcceptSelection();
+                    break;
+                case Keys.Escape:
+                    e.SuppressKeyPress = true;
+                    edSvc.CloseDropDown();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Marks the selected item as the user's choice and ends the drop-down.
+        /// </summary>
+        private void AcceptSelection()
+        {
+            accepted = true;
             edSvc.CloseDropDown();
         }
 
